The battle status window is all or nothing today. The Digimon summary may be complete, but one unreadable cell id or cell pointer in any of the three titled rows still makes the whole window silent. The user gets no summary, no other rows and no layout text. A failed read in one row should leave out only that row, so the rest is still spoken. The row reading is also hard to follow and extend, because each row's offsets, unit and title are spread over four parallel arrays.

Capture speaks only once its gates pass: the background is not covered, the state field at 0x48 reads 4, the visible byte is non-zero and the panel pointer resolves. It then requires a complete status from DigimonStatusCapture, so the window is never spoken from a partial summary. That rule is deliberate and stays. Below it, the row loop uses the same strictness for something less important. A failed Memory.Vector on any row, a failed Memory.Read of an id, or a failed Memory.Pointer for a cell returns null from Capture. Everything is discarded, including the summary already placed in lines and the layout text that would follow.

The comment in the loop says so plainly: any failed read drops the whole reading. For a screen reader user that is the worst choice. A complete, trustworthy summary is lost because one secondary row is briefly unreadable. That can happen while the panel is filling its vectors. The rows are independent of each other. Each has its own vector, its own cell pointer array and its own title. A failure in one says nothing about the others.

I want each row read on its own. It yields either a finished line of title plus names, or nothing. A row that fails any read is dropped entirely, not spoken with a partial list, so the no-partial spirit holds at row level. Capture then keeps the summary, the surviving rows in their original order, and the layout text. The zero-id rule stays as it is: a zero id is skipped but keeps its slot, because the cell pointer is taken at index i from the row's pointer array.

The parallel arrays vectors, direct, units and titles become a static table of a small nested record struct, Row, with Vector, Cells, Unit and Title. The values stay the same and in the same order: 0x1f8/0xe8/4/150122, 0x228/0x108/4/10036 and 0x240/0x128/2/10052. One entry per row keeps the four values for a row together. A ReadRow method returns string?, with null standing for both "unreadable" and "no names", and Capture adds non-null results. I could instead keep the arrays and replace each inner return null with a break plus a flag. That nests poorly and leaves the row logic tangled with the gating in Capture. A separate method lets return null mean exactly "drop this row". The type is private and nested, so nothing outside changes. The program still only constructs the handler with new BattleStatusMenu().

Two worked cases. First, row 0 has ids [5, 0, 7], the cells at 0xe8 and 0xf8 name "A" and "B", and the other rows read fine. Both old and new code produce the summary, then the 150122 title joined with "A" and "B", then the other rows and the layout text. Second, the Memory.Vector read for the row at 0x228 fails. The current code returns null from Capture and nothing is spoken. The new code speaks the summary, the 150122 row, the 10052 row and the layout text. The 10036 row is simply absent, just as an empty row already is.

Edge cases: if every row fails, the reading is the summary plus the layout text, which is still better than silence. A row where every id is zero or every name is empty gives null, the same as the old names.Count check. The loop comment describes the old all-or-nothing rule, so it is rewritten, and the header comment is extended, to say that a row which cannot be read is left out. The identity and the "battleStatus" key in the returned Reading are untouched.

A test should check three things. A complete status with one failing row still produces a reading that lacks only that row's line. A row that fails partway through its ids contributes no names at all. With all reads succeeding, the output is the same text in the same order as before.

@@ -2,7 +2,8 @@
  * Builds a spoken reading of the battle status window. ObserveScreens closes tracked screens
  * whenever the window's state field reads 1. Capture produces a reading only when the state is 4,
  * the window is visible and the background is not covered. It combines a complete status summary
- * from DigimonStatusCapture, three titled rows of cell names, and the layout's text.
+ * from DigimonStatusCapture, three titled rows of cell names, and the layout's text. A row that
+ * cannot be read is left out on its own; the summary and the other rows are still spoken.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 internal sealed class BattleStatusMenu : NativeMenuHandler
 {
     protected override string ClassName => "UIBtl_StatusWindow";
+
+    // One row of the status panel: the vector offset in the panel, the offset of its cell
+    // pointer array, the unit argument for Memory.Vector, and the row title's text id.
+    private readonly record struct Row(int Vector, int Cells, int Unit, int Title);
+
+    private static readonly Row[] Rows =
+    [
+        new(0x1f8, 0xe8, 4, 150122),
+        new(0x228, 0x108, 4, 10036),
+        new(0x240, 0x128, 2, 10052),
+    ];
 
     protected override bool ResolveContent(Reloaded.Hooks.Definitions.IReloadedHooks hooks, GameClass gameClass)
         => DigimonStatusCapture.Initialize(hooks);
@@ -33,30 +45,33 @@
         if (status is not { Complete: true }) return null;
 
         var lines = new List<string> { status.Summary(true) };
-        // Parallel arrays describe the three rows: the vector offset in the panel, the offset of
-        // its cell pointer array, the unit argument for Memory.Vector, and the row title's text
-        // id.
-        int[] vectors = [0x1f8, 0x228, 0x240], direct = [0xe8, 0x108, 0x128], units = [4, 4, 2], titles = [150122, 10036, 10052];
-        for (int r = 0; r < 3; r++)
+        foreach (var row in Rows)
         {
-            if (!Memory.Vector(content, vectors[r], 4, units[r], out var ids, out var idCount, "battleStatus.rows"))
-                return null;
-            var names = new List<string>();
-            // Zero ids are skipped but keep their slot, since the cell pointer is taken at the
-            // same index i. Any failed read drops the whole reading.
-            for (int i = 0; i < idCount; i++)
-            {
-                if (!Memory.Read<int>(ids, i * 4, out var id, "battleStatus.id")) return null;
-                if (id == 0) continue;
-                if (!Memory.Pointer(content, direct[r] + i * 8, out var cell, "battleStatus.cell")) return null;
-                var name = NativeStatusText.Cell(Memory, cell);
-                if (name.Length != 0) names.Add(name);
-            }
-            // Rows with no names are left out.
-            if (names.Count != 0) lines.Add(Join(MenuText.Common(titles[r]), Join(names.ToArray())));
+            // A row that cannot be read, or has no names, is left out; the others still speak.
+            var line = ReadRow(content, row);
+            if (line is not null) lines.Add(line);
         }
         if (Memory.Pointer(menu, 0x60, out var shell, "battleStatus.layout"))
             lines.Add(NativeMenuText.Read(Memory, shell, "textKH"));
         return new("battleStatus", status.Identity, "", Join(lines.ToArray()), "", "", "");
     }
+
+    // Reads one row as its title followed by its cell names. Zero ids are skipped but keep
+    // their slot, since the cell pointer is taken at the same index i. Any failed read drops
+    // the whole row rather than speaking part of it; a row with no names yields null too.
+    private string? ReadRow(nint content, Row row)
+    {
+        if (!Memory.Vector(content, row.Vector, 4, row.Unit, out var ids, out var idCount, "battleStatus.rows"))
+            return null;
+        var names = new List<string>();
+        for (int i = 0; i < idCount; i++)
+        {
+            if (!Memory.Read<int>(ids, i * 4, out var id, "battleStatus.id")) return null;
+            if (id == 0) continue;
+            if (!Memory.Pointer(content, row.Cells + i * 8, out var cell, "battleStatus.cell")) return null;
+            var name = NativeStatusText.Cell(Memory, cell);
+            if (name.Length != 0) names.Add(name);
+        }
+        return names.Count == 0 ? null : Join(MenuText.Common(row.Title), Join(names.ToArray()));
+    }
 }
